Signing in does not respect the state of the shared portalcommons connection. If that connection was already open when the user signs in, sign-in closes it anyway, and any other code that relies on it staying open loses it. If the connection is in a broken state, sign-in does not reopen it, so the first attempt fails with the "cannot connect to the server" message even though the server is reachable, and only a second click works. Sign-in should leave an already-open connection open and should recover from a broken one.

`SignIn` takes `dbconnect.portalcommons_conn`, calls `Open()` only when the state is exactly `ConnectionState.Closed`, runs the query, and closes the connection in `finally` every time. The connection comes from a static member, so it is probably one object shared by the whole program, not a connection that `SignIn` owns.

The open and the close do not match. The method opens the connection only when it finds it closed, but it closes it in every case. When someone else left the connection open, `SignIn` closes it behind their back. The main window is built right after sign-in, both in the click handler and in the UI test helper that passes `SignIn`'s result into `form1`. That window probably works through the same shared connection, so it would find the connection closed when it expected it open.

The second gap is `ConnectionState.Broken`. That state is not `Closed`, so the present check skips `Open()`. `ExecuteReader` then fails on a connection that is not open. `loginButton_Click` catches every exception and shows "Αδυναμία σύνδεσης με τον server." followed by the exception text. After that, `finally` calls `Close()`, which moves the connection back to `Closed`, and the next click succeeds. The user sees a server error on a working server, and it clears itself only on a retry.

Two examples. First, the connection is already `Open` before `SignIn("admin", "admin123")`. Today the call returns the user model and the connection ends up `Closed`. After the fix it returns the same model and the connection stays `Open`. Second, the connection is `Broken`. Today the first call throws from `ExecuteReader` and the handler shows the server message. After the fix the broken connection is closed, opened again, and the query returns the model on the first attempt.

I am moving the open logic into a small private static helper placed next to `SignIn`. It checks for `Broken` and calls `Close()` to reset it. If the state is then `Closed`, it calls `Open()` and returns true. Otherwise it returns false. `SignIn` keeps that flag and in `finally` closes the connection only when the flag is set. A broken connection that gets reopened counts as opened by this call, so it is closed again afterwards. That is fine, because it was unusable before the call anyway.

There are other ways to do this. One is a fresh `MySqlConnection` per sign-in, built from the shared one's connection string. That would leave the shared object fully alone, but it changes how this form reaches the database and depends on the connection string being readable. That is more than this fix needs. Another is to stop closing the connection at all. That would leave a connection open that `SignIn` itself opened, which is a worse state than the one it found. Closing only what this call opened is the smallest rule that matches the existing "open if closed" intent.

The open call now runs before the `try`, as it does today, so the behaviour when `Open()` throws is unchanged. The exception reaches `loginButton_Click` and shows the same server message. Nothing is closed, because nothing was opened. If the query throws on a connection that was already open, it is now left open instead of being closed. If that failure left the connection `Broken`, the next `SignIn` resets it through the same helper. The connector does not normally report states such as `Connecting` or `Executing` between synchronous calls. Should one appear, the helper returns false and `SignIn` neither opens nor closes, which is the safe choice.

For callers, the return value is unchanged: null when `reader.Read()` finds no row, otherwise a `UserModel` filled from the same columns. The exceptions are the same, as are the message texts in the click handler and the flow of hiding the login form and showing `form1`. The only visible difference is the connection's state after the call: open if it was open before, closed if it was closed or broken. The tests that call `SignIn` directly and then build `form1` keep compiling and keep getting a model. The summary comment on `SignIn` should state the new connection behaviour, because callers now depend on it.

A test should pin down both cases. Open `dbconnect.portalcommons_conn`, call `SignIn` with valid credentials, and check that a model comes back and that the state is still `Open`. Then close the connection, call again, and check that the state is `Closed` afterwards. A broken connection is hard to produce reliably in a test, so that path probably stays covered by reading the helper rather than by an automated case. A wrong-password call should still return null, with the connection state following the same open/closed rule.

The query text, its parameters and the column reads stay as they are. The change touches only how `SignIn` acquires and releases the shared connection, and the comment that describes it.

@@ -19,14 +19,13 @@
 
         /// <summary>
         /// The signed-in user's model, or null when no user has this username and password.
+        /// The shared portalcommons connection is left as it was found: it is closed again only
+        /// when this call opened it, and a broken connection is reset before the query.
         /// </summary>
         public UserModel SignIn(string username, string password)
         {
             MySqlConnection con = dbconnect.portalcommons_conn;
-            if (con.State == System.Data.ConnectionState.Closed)
-            {
-                con.Open();
-            }
+            bool openedHere = OpenIfNeeded(con);
             try
             {
                 MySqlCommand command = new MySqlCommand("SELECT * FROM users WHERE username = @Username AND password = @Password", con);
@@ -61,8 +60,29 @@
             }
             finally
             {
+                if (openedHere)
+                {
+                    con.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the connection is open and says whether this call opened it, so that the
+        /// caller closes only what it opened. A broken connection is closed first and opened anew.
+        /// </summary>
+        private static bool OpenIfNeeded(MySqlConnection con)
+        {
+            if (con.State == System.Data.ConnectionState.Broken)
+            {
                 con.Close();
             }
+            if (con.State == System.Data.ConnectionState.Closed)
+            {
+                con.Open();
+                return true;
+            }
+            return false;
         }
 
         private void loginButton_Click(object sender, EventArgs e)
